The screen tests only check the happy path of the help dialog and the result screen. Nothing checks what happens at the first and last help page, whether reopening the dialog starts back at page one, or that turning a page hides every other page, not just the one it left. The result screen is only built with two stars, and Retry is never checked on its own. Broaden the tests to cover these paths. A regression in page bounds, star display or retrying a stage should fail a test instead of slipping through.

The help tests build a HelpManager with three pages, all set inactive, plus a label. They then drive it through OpenButton, RightButton, LeftButton and CloseButton. Every page check names one or two pages by index, for example that page 0 is inactive and page 1 is active after a right tap, with a separate Assert.Equal on the label text. Page 2 is never looked at. If a right tap from page 0 turned on page 1 without turning off page 2, or left two pages showing, these checks would still pass. The result tests call a helper that fixes ResultManager.Star at 2, so the star row is only ever seen in one state.

The gaps follow from that. Nothing asks what LeftButton does on the first page or RightButton on the last. Those are the places where an index can run out of the page list. Nothing checks that closing on a later page and opening again starts on page one with the label showing again, though CloseButton is known to hide the label. On the result side, a wrong star count for one or three stars would not show up. RetryButtonTap is only checked after a StageButtonTap, where the test confirms the second tap is ignored and "Stage" loads. No test shows that Retry alone loads "Game" or that it leaves the stage number alone.

First I want a single way to say "exactly this page is showing". A private helper on the test class, AssertPage(index), loops over every entry in pages and asserts that each one's activeSelf equals whether its position is the given index. It then asserts the label reads the index counted from one, over pages.Count. In HelpPausesTurnsPagesAndResumes it takes the place of the hand-written page conditions and the label checks. The pause check stays a separate Assert.True on Time.timeScale and MoveManager.PauseFlg. Nothing is loosened by this. After OpenButton the old test asserted page 0 active and "1 / 3". AssertPage(0) asserts that too, and also that pages 1 and 2 are inactive. After a right tap the old test asserted page 0 off, page 1 on and "2 / 3". AssertPage(1) asserts the same and adds page 2 off. The close checks at the end stay as they are, because they look at the label's game object as well.

I could write more inline Assert.True conditions covering all three pages, but the bounds test needs the same check four times. A helper that reads pages.Count also keeps working if the fixture ever builds a different number of pages. I keep the helper on the instance because pages and pageText are instance fields that xUnit renews per test, as the header comment says.

The new help test opens the dialog, taps left on page one, and expects page one to remain. It then taps right twice and expects the third page with "3 / 3". One more right tap must leave it there. I am choosing clamping over wrap-around as the behaviour to pin down. A page label that counts "n / 3" reads as a bounded pager, and the test should say so plainly. If HelpManager turns out to wrap, this test is where that decision becomes visible. After that the test closes the dialog and opens it again. It expects AssertPage(0) and that pageText.gameObject is active again, since the existing test shows CloseButton deactivates it. The game has not started in this test, so opening does not pause, and that side is already covered by HelpOpensWithoutPauseBeforeTheStartAndNotAfterGameOver.

For the stars, the Result helper gets an optional third parameter, star, defaulting to 2, which it writes into ResultManager.Star. Every existing call passes two arguments and keeps getting Star = 2. The header comment, which says Result sets ResultManager's static fields before building the scene, stays true. A Theory with one, two and three stars builds a cleared stage 7. It counts the names in scene.Shown that start with "stageStar" and expects that count to equal the star number. For two stars the existing test shows Shown is "NextButton", "stageStar", "stageStar2", so the count is 2, which matches. For three stars the test expects three such names, presumably with a "stageStar3". Counting by prefix avoids guessing the exact name of the third image while still failing if a star is missing or extra. The Theory also asserts NextButton is present, since stage 7 is below the stage-50 limit the other test covers.

This uses LINQ's Count with a predicate on scene.Shown. System.Linq is already imported at the top of the file, and Shown is already used as a sequence of strings by Assert.Equal and Assert.DoesNotContain, so no new import is needed. If Shown is a List, its Count property does not conflict, because the call with an argument resolves to the extension method.

For Retry, a Theory over clear being true and false sets CircleManager.StageNumber to 7 and builds a result for stage 7. It taps RetryButtonTap and asserts the stage number is still 7 straight away. That is the contrast with NextButtonTap, which moves it to 8 at once. It then runs thirty frames and expects "Game" as the loaded level. Thirty is the same wait the existing stage-tap test uses, and it is well past the point between frame 10 and frame 20 where the next-stage fade was seen to load. I do not assert the intermediate null here. The existing test only measures that timing for Next, and I would be guessing if I claimed Retry fades for the same length.

Running a failed result through Retry matters because a failed stage is the case where a player is most likely to retry. Yet the only failed-result check today is that NextButton is hidden. Covering both outcomes in one Theory keeps the two paths side by side.

None of the existing assertions go away. Each one is either kept or replaced by an AssertPage call that checks a superset of the same conditions. The ad counter test and the game-over help test stay as they are. The remaining risk is that the static run state carries over between tests, as the ad-count comment already warns. The new tests set CircleManager.StageNumber themselves where they read it, and they take their ResultManager values through the helper, so they do not depend on what an earlier test left behind.

@@ -27,6 +27,14 @@
 		return help;
 	}
 
+	// Checks that exactly the page at index is shown, with the label counting it from one.
+	private void AssertPage (int index) {
+		for (int i = 0; i < pages.Count; i++) {
+			Assert.Equal(i == index, pages[i].activeSelf);
+		}
+		Assert.Equal((index + 1) + " / " + pages.Count, pageText.text);
+	}
+
 	[Fact]
 	public void HelpPausesTurnsPagesAndResumes () {
 		HelpManager help = Help();
@@ -34,14 +42,12 @@
 		help.OpenButton();
 		// With the game started, opening the dialog pauses time and sets PauseFlg; the label
 		// counts pages from one.
-		Assert.True(Time.timeScale == 0f && MoveManager.PauseFlg && pages[0].activeSelf);
-		Assert.Equal("1 / 3", pageText.text);
+		Assert.True(Time.timeScale == 0f && MoveManager.PauseFlg);
+		AssertPage(0);
 		help.RightButton();
-		Assert.True(!pages[0].activeSelf && pages[1].activeSelf);
-		Assert.Equal("2 / 3", pageText.text);
+		AssertPage(1);
 		help.LeftButton();
-		Assert.True(pages[0].activeSelf && !pages[1].activeSelf);
-		Assert.Equal("1 / 3", pageText.text);
+		AssertPage(0);
 		help.CloseButton();
 		Assert.True(Time.timeScale == 1f && !MoveManager.PauseFlg && !pages[0].activeSelf && !pageText.gameObject.activeSelf);
 	}
@@ -58,10 +64,29 @@
 		Assert.True(!pages[0].activeSelf && Time.timeScale == 1f);
 	}
 
-	private static ResultScene Result (bool clear, int stage) {
+	[Fact]
+	public void HelpStopsAtBothEndsAndReopensAtTheFirstPage () {
+		HelpManager help = Help();
+		help.OpenButton();
+		// Left on the first page and right on the last page leave the page where it is.
+		help.LeftButton();
+		AssertPage(0);
+		help.RightButton();
+		help.RightButton();
+		AssertPage(2);
+		help.RightButton();
+		AssertPage(2);
+		// Closing on the last page and opening again starts back at page one, label shown.
+		help.CloseButton();
+		help.OpenButton();
+		AssertPage(0);
+		Assert.True(pageText.gameObject.activeSelf);
+	}
+
+	private static ResultScene Result (bool clear, int stage, int star = 2) {
 		ResultManager.Clear = clear;
 		ResultManager.StageNumber = stage;
-		ResultManager.Star = 2;
+		ResultManager.Star = star;
 		var scene = new ResultScene();
 		Engine.RunFrame();
 		return scene;
@@ -88,6 +113,16 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ResultShowsOneStarImagePerStarEarned (int star) {
+		ResultScene scene = Result(true, 7, star);
+		Assert.Equal(star, scene.Shown.Count(name => name.StartsWith("stageStar")));
+		Assert.Contains("NextButton", scene.Shown);
+	}
+
 	[Fact]
 	public void ResultHidesNextOnAFailAndAtStage50AndTakesOneTap () {
 		ResultScene failed = Result(false, 7);
@@ -101,4 +136,17 @@
 		RunFrames(30);
 		Assert.Equal("Stage", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ResultRetryKeepsTheStageAndReloadsTheGame (bool clear) {
+		CircleManager.StageNumber = 7;
+		ResultScene scene = Result(clear, 7);
+		scene.Result.RetryButtonTap();
+		// Unlike Next, Retry leaves the stage number as it is.
+		Assert.Equal(7, CircleManager.StageNumber);
+		RunFrames(30);
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
 }
